The audit tests do not leave service 19 as they found it. The version test leaves its own value in VersaoDratevio, and the time test always writes "false" and "2:00", whatever was stored. The other tests quietly depend on no time restriction being active. Every test should start unrestricted and put each parameter it sets back exactly as it was, including a row that did not exist, even when it fails. The version test should also prove that the rebuilt trigger really audits, and a version change over a table that already has its trigger needs covering.

The comment at the top of the file says that parameters are shared upserted rows and that each test that changes one also sets it back. The version test breaks that. It stores "versao anterior" in VersaoDratevio, runs the procedure, and its finally block only deletes the 9.8.7 row from public.aboutjetclass and calls Apagar. Nothing touches the parameter again.

A concrete case: VersaoDratevio holds "1.2.3" and public.aboutjetclass is empty. The test inserts 9, 8, 7, overwrites the parameter, and the run writes "9.8.7", as the assertion demands. Afterwards the 9.8.7 row is gone but the parameter still says "9.8.7", a version the database no longer contains. If the run throws before writing, "versao anterior" stays instead. With the new behaviour the value ends as "1.2.3" in both cases.

The time test does clean up, but with constants. It writes "false" to executarHorarioEspecifico and "2:00" to horarioEspecifico. If the database holds "4:30" before the test, it holds "2:00" after it. If the rows do not exist, the test leaves two new ones behind. That is a reset to a guess, not a restoration.

There is a related hidden dependency. The time test shows that with the restriction on and the hour three hours away, a run writes no detail rows. The test that goes through AvaAuditoria waits for 4 detail rows and never says what the restriction should be. On a database where it is stored as "true", that test most probably fails for a reason unrelated to what it checks. Today the constant "false" hides this once the time test has run. If I restore real values, I have to make the starting point explicit instead.

So I want one object per test that owns the table and the parameters it changes. Ambiente creates the audited table, sets executarHorarioEspecifico to "false" through its own remembering setter, and undoes everything in Dispose. The tests become using blocks, which give the same guarantee as the try/finally they have now, and the restoration no longer depends on each test author remembering it.

The smaller alternative is to read the old value at the top of each test and write it back in finally. That repeats the same care in every test, including the missing row case, and the version test shows how easily one is forgotten. Wrapping each test in a database transaction does not suit either: the procedure and the AvaAuditoria start probably use their own connections and would not see uncommitted rows.

Definir keeps only the first value it meets for a name. That matters because the time test sets horarioEspecifico twice, first three hours ahead and then two minutes ahead. Remembering on every call would restore the three-hour value, which is the test's own. With "4:30" stored beforehand, both calls pass through and Dispose writes "4:30".

For reading the old value I use quote_nullable, a PostgreSQL function, which fits since the tests already query pg_trigger. It returns a ready literal: '4:30' with its quotes, or the word NULL for a null value. A C# null therefore means only that there is no row, and Dispose deletes the row in that case. It also means a stored value with a single quote survives the round trip, although Parametro itself pastes values in unescaped. formatoparametro needs no saving, because the upsert replaces only valorparametro.

Setup deserves the same protection. At present the version test creates its table and changes two shared things before its try begins, so a failure there skips the cleanup. Inside the using block those steps are covered. The constructor is the one place a using statement does not protect, so it catches, calls Dispose and rethrows. Apagar tolerates a table that was never created, because its drops use IF EXISTS.

In Dispose the parameters and the version row go first and Apagar sits in a finally, so a failed restoration still drops the table. The 9.8.7 row is deleted only when VersaoDratevio was changed through the environment. MudarVersao sets the parameter before inserting the row, so that the condition already holds if the insert fails.

The version test has a second weakness: its comment says rebuilding must not duplicate the trigger. The table there is new and its modificado flag is turned off, so no trigger exists before the run and nothing is rebuilt. Counting one trigger proves creation only. It also says nothing about whether the trigger does its work. I correct the comment and add an insert followed by a run, which must give 2 detail rows, one per column, as the time test already expects for the same insert.

The true rebuild gets its own case. The first run creates the trigger because the table is marked modified, then the stored version is changed and a second run finds the trigger already there. After that I expect still one trigger, a stored version that is no longer "versao anterior", and 4 detail rows for an insert plus an update. A rebuild that loses the trigger gives 0. I do not assert what happens to changes pending at the moment of the rebuild, because I would have to check what the procedure promises there.

CriarTabelaAuditada and Apagar keep their signatures and behaviour, because KnLoginTests calls both directly with a table name. It gains nothing from the new environment automatically, and that is fine: it keeps getting what it gets today. Parametro stays as the plain upsert, now reached only through Definir.

One limit remains. If the process is killed mid-test, Dispose never runs, and the next run takes the leftover values as the ones to preserve. The tests still work then, because each starts with the restriction off, but a leftover stays until somebody corrects it. I accept that: the alternative is to keep writing constants over settings that belong to the database. None of the existing assertions changes, so what the three tests verify today they still verify.

@@ -2,11 +2,11 @@
  * Integration tests of Auditoria_Detalhada against the database. Each test builds its own audited
  * table with CriarTabelaAuditada, runs the procedure one or more times, and then checks the rows
  * in autoria.auditoriadetalhe, the control row, the triggers and the parameters of service 19.
- * Apagar runs again in every finally block, so a failed assertion leaves no table, copy or control
- * row behind. Parameters are shared upserted rows, so each test that changes one also sets it
- * back.
+ * Each test works inside an Ambiente, whose Dispose removes the table, copy and control row and
+ * puts the shared parameter rows back as they were, also after a failed assertion.
  */
 using System;
+using System.Collections.Generic;
 using Repositorio.Services.PelvivioAuditoria;
 using Xunit;
 
@@ -52,6 +52,70 @@
         }
 
         /// <summary>
+        /// The audited table of one test and the shared rows that the test changes. Every test
+        /// starts without the time restriction, and Dispose puts back what Definir replaced.
+        /// </summary>
+        private sealed class Ambiente : IDisposable
+        {
+            private readonly string _tabela;
+            private readonly Dictionary<string, string> _anteriores = new Dictionary<string, string>();
+
+            internal Ambiente(string tabela)
+            {
+                _tabela = tabela;
+                try
+                {
+                    CriarTabelaAuditada(tabela);
+                    Definir("executarHorarioEspecifico", 3, "false");
+                }
+                catch
+                {
+                    Dispose();   // a using block does not cover its own constructor
+                    throw;
+                }
+            }
+
+            /// <summary>Sets a parameter, remembering the value it had before the first change.</summary>
+            internal void Definir(string nome, int formato, string valor)
+            {
+                // quote_nullable gives a ready SQL literal, or the word NULL for a null value, so
+                // a C# null here means only that the row does not exist.
+                if (!_anteriores.ContainsKey(nome))
+                    _anteriores[nome] = Banco.Valor($"SELECT quote_nullable(valorparametro) FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 19 AND nomeparametro = '{nome}'") as string;
+                Parametro(nome, formato, valor);
+            }
+
+            /// <summary>Makes the next run see a version change.</summary>
+            internal void MudarVersao()
+            {
+                // The stored value differs from any real version string. Version 9.8.7 is inserted
+                // only when aboutjetclass is empty, so an existing row is kept.
+                Definir("VersaoDratevio", 1, "versao anterior");
+                Banco.Valor("INSERT INTO public.aboutjetclass SELECT '9', '8', '7' WHERE NOT EXISTS (SELECT 1 FROM public.aboutjetclass)");
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (var anterior in _anteriores)
+                    {
+                        string filtro = $"WHERE codigoservico = 19 AND nomeparametro = '{anterior.Key}'";
+                        Banco.Valor(anterior.Value == null
+                            ? $"DELETE FROM manutencao.gerenciamentoservico_parametro {filtro}"
+                            : $"UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = {anterior.Value} {filtro}");
+                    }
+                    if (_anteriores.ContainsKey("VersaoDratevio"))
+                        Banco.Valor("DELETE FROM public.aboutjetclass WHERE (versaosistema, releasesistema, subreleasesistema) = ('9', '8', '7')");
+                }
+                finally
+                {
+                    Apagar(_tabela);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the detail rows for the table. In these tests one INSERT of the two-column row
         /// gives 2, and INSERT plus UPDATE gives 4.
         /// </summary>
@@ -64,8 +128,7 @@
         public void AvaAuditoria_PelaPartida_AlteracaoAuditadaChegaNaAuditoriaDetalhada()
         {
             const string tabela = "teste_auditoria_partida";
-            CriarTabelaAuditada(tabela);
-            try
+            using (new Ambiente(tabela))
             {
                 new Auditoria_Detalhada().ExecutarProcedimento();   // tabela modificada: cria a cópia e o gatilho
                 // Checks that the first run clears the control row's modificado flag before any
@@ -84,29 +147,18 @@
                              Banco.Contar($"SELECT ultimasequencia FROM autoria.auditoriadetalhe_controle WHERE tabela = '{tabela}'"));
                 Assert.Equal(0L, Banco.Contar($"SELECT count(*) FROM autoria_copia.{tabela}"));   // excluirRegistroAuditoriaCopia
             }
-            finally
-            {
-                Apagar(tabela);
-            }
         }
 
         [Fact]
         public void NovaVersaoDoSistema_RefazAuditoriaDasTabelas_EReescreveParametro()
         {
             const string tabela = "teste_auditoria_versao";
-            CriarTabelaAuditada(tabela);
-            // modificado is turned off so that the trigger counted at the end can only come from
-            // the version change, not from the table being marked as modified.
-            Banco.Valor($"UPDATE autoria.auditoriadetalhe_controle SET modificado = false WHERE tabela = '{tabela}'");
-            // Inserts version 9.8.7 only when aboutjetclass is empty, so an existing row is kept.
-            // The final comparison reads whatever row LIMIT 1 returns, and the finally block
-            // deletes only 9.8.7.
-            Banco.Valor("INSERT INTO public.aboutjetclass SELECT '9', '8', '7' WHERE NOT EXISTS (SELECT 1 FROM public.aboutjetclass)");
-            // Stores a value different from any real version string, so the run sees a version
-            // change.
-            Parametro("VersaoDratevio", 1, "versao anterior");
-            try
-            {
+            using (var ambiente = new Ambiente(tabela))
+            {
+                // modificado is turned off so that the trigger counted below can only come from
+                // the version change, not from the table being marked as modified.
+                Banco.Valor($"UPDATE autoria.auditoriadetalhe_controle SET modificado = false WHERE tabela = '{tabela}'");
+                ambiente.MudarVersao();
                 new Auditoria_Detalhada().ExecutarProcedimento();
 
                 // After the run, the parameter holds
@@ -114,14 +166,35 @@
                 // inserted that row.
                 Assert.Equal(Banco.Valor("SELECT versaosistema || '.' || releasesistema || '.' || subreleasesistema FROM public.aboutjetclass LIMIT 1"),
                              Banco.Valor("SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 19 AND nomeparametro = 'VersaoDratevio'"));
-                // Exactly one trigger named trg_auditoria_<tabela> must exist, so rebuilding it
-                // must not duplicate it.
+                // The table had no trigger before the run, so trg_auditoria_<tabela> was created
+                // by the version change.
                 Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM pg_trigger WHERE tgname = 'trg_auditoria_{tabela}'"));
-            }
-            finally
-            {
-                Banco.Valor("DELETE FROM public.aboutjetclass WHERE (versaosistema, releasesistema, subreleasesistema) = ('9', '8', '7')");
-                Apagar(tabela);
+
+                // The trigger must also work: the INSERT gives one detail row per column.
+                Banco.Valor($"INSERT INTO public.{tabela} VALUES (1, 'A')");
+                new Auditoria_Detalhada().ExecutarProcedimento();
+                Assert.Equal(2L, Detalhes(tabela));
+            }
+        }
+
+        [Fact]
+        public void NovaVersaoDoSistema_ComGatilhoJaCriado_AuditaCadaAlteracaoUmaVez()
+        {
+            const string tabela = "teste_auditoria_refeita";
+            using (var ambiente = new Ambiente(tabela))
+            {
+                new Auditoria_Detalhada().ExecutarProcedimento();   // tabela modificada: cria a cópia e o gatilho
+                Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM pg_trigger WHERE tgname = 'trg_auditoria_{tabela}'"));
+
+                ambiente.MudarVersao();
+                new Auditoria_Detalhada().ExecutarProcedimento();   // versão nova: o gatilho já existe
+                Assert.NotEqual("versao anterior", Banco.Valor("SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 19 AND nomeparametro = 'VersaoDratevio'"));
+                Assert.Equal(1L, Banco.Contar($"SELECT count(*) FROM pg_trigger WHERE tgname = 'trg_auditoria_{tabela}'"));
+
+                // 2 detail rows for the INSERT and 2 for the UPDATE: none lost, none doubled.
+                Banco.Valor($"INSERT INTO public.{tabela} VALUES (1, 'A'); UPDATE public.{tabela} SET situacao = 'F' WHERE id = 1");
+                new Auditoria_Detalhada().ExecutarProcedimento();
+                Assert.Equal(4L, Detalhes(tabela));
             }
         }
 
@@ -129,35 +202,26 @@
         public void HorarioEspecifico_SoProcessaNaHoraAnteriorAoHorario()
         {
             const string tabela = "teste_auditoria_horario";
-            CriarTabelaAuditada(tabela);
-            try
+            using (var ambiente = new Ambiente(tabela))
             {
                 // The first run only prepares the table, since its control row is marked modified.
                 // The single INSERT after it is the pending change that the later runs may turn
                 // into 2 detail rows.
                 new Auditoria_Detalhada().ExecutarProcedimento();
                 Banco.Valor($"INSERT INTO public.{tabela} VALUES (1, 'A')");
-                Parametro("executarHorarioEspecifico", 3, "true");
+                ambiente.Definir("executarHorarioEspecifico", 3, "true");
 
                 // Three hours ahead lies outside the hour before the configured time, so this run
                 // must write nothing. H:mm writes hours without a leading zero, for example 9:05.
-                Parametro("horarioEspecifico", 1, DateTime.Now.AddHours(3).ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture));
+                ambiente.Definir("horarioEspecifico", 1, DateTime.Now.AddHours(3).ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture));
                 new Auditoria_Detalhada().ExecutarProcedimento();
                 Assert.Equal(0L, Detalhes(tabela));
 
                 // Two minutes ahead falls within the hour before the configured time, so this run
                 // processes the pending INSERT into 2 rows.
-                Parametro("horarioEspecifico", 1, DateTime.Now.AddMinutes(2).ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture));
+                ambiente.Definir("horarioEspecifico", 1, DateTime.Now.AddMinutes(2).ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture));
                 new Auditoria_Detalhada().ExecutarProcedimento();
                 Assert.Equal(2L, Detalhes(tabela));
-            }
-            finally
-            {
-                // Turns the time restriction back off and sets 2:00 again, because these rows of
-                // service 19 would otherwise restrict later runs.
-                Parametro("executarHorarioEspecifico", 3, "false");
-                Parametro("horarioEspecifico", 1, "2:00");
-                Apagar(tabela);
             }
         }
     }
